In the subjugation gacha select dialog, a serial draw always uses as many draws as the user's stones cover, up to ten. Someone with 1,000 stones at a price of 300 can only draw once or spend 900; two draws are never offered. Let the user lower the serial count to two and raise it again up to what they can afford, never above ten. The count and cost shown must follow each step, and the confirm dialog must receive the chosen count. The dialog still opens on the largest count, and layouts without the new controls behave as today.

The serial count today is a result, not a choice. Init compares userDStoneNum with the price of the selected theme and writes one value to serialNum: ten if ten draws are covered, ten again as a display value if fewer than two are covered, and otherwise the integer quotient of stones and price. Nothing in the dialog changes that value afterwards, so OnClick_SerialButton can only pass on what Init decides.

That leaves a gap between the two buttons. The single button sends one draw and the serial button sends the most the user can afford. A user who wants to keep some stones back has nothing in between, short of opening the dialog again for each single draw. The need is for the user to move within the range that Init already computes.

The useful range is from two to the largest affordable count. Two is the natural floor because one draw is what the single button is for, and the present branches already treat fewer than two affordable draws as no serial draw at all. The ceiling is the existing rule: the quotient, capped at ten. I give these bounds names, SERIAL_NUM_MIN and SERIAL_NUM_MAX, and keep the affordable maximum for this user in maxSerialNum, because it has to outlive Init.

The obstacle is the way the cost label is written. Both the Silver and the Gold branch format labelDStoneUseNumSerial themselves, next to assigning serialNum, and the price is a local of Init. A step made after Init would update the count label through the setter and leave the old cost standing. So the price moves into a field, drawPrice, and the serialNum setter writes the cost label as price times count alongside the count label it already writes.

That product is exactly what the branches produce now. At ten draws the label is the price times ten. Below two draws it is also the price times ten, with serialNum set to ten. In the middle it is the quotient times the price, with serialNum set to the quotient. In every case the cost equals the price times the assigned count, so one formula in the setter covers them all, and the doc comment there has to mention the cost as well.

Once the setter owns the cost, the Silver and Gold branches differ only in title and price. Adding the maximum to both copies would mean keeping the same three-way decision twice, so I fold them into one block that picks the title by type and uses drawPrice for everything else. I could leave the branches and recompute the maximum separately for the steps, but then the opening count and the upper limit could drift apart.

I keep the comparison with ten draws ahead of the division instead of taking the smaller of the quotient and ten. The present code only divides after the ten-draw test fails, so a price of zero lands in the ten-draw case and never reaches a division. With the test first, userDStoneNum / drawPrice keeps that property. A zero price is probably not something the theme data holds, but there is no reason to make it throw.

Take 1,000 stones at a price of 300. Under the present lines the ten-draw test fails, the below-two test fails, and the label shows 900 with serialNum at 3; that is final. Under the new lines maxSerialNum is 3 and the dialog opens on the same 3 and 900. One step down gives 2 and 600, and a further step down stays at 2. A step up returns to 3 and 900, and the up control is then inactive. Whatever stands in serialNum at that moment is what the serial button sends.

With 450 stones at the same price, the present lines show a cost of 3,000 with serialNum at 10, purely as a display, and the comment there says the serial button is already disabled. The new lines compute a maximum of 1, which is below the floor, and set serialNum to 10, so the labels read the same. The step controls must not work here, though: stepping from 10 towards a maximum of 1 makes no sense. ChangeSerialNum returns early whenever maxSerialNum is below SERIAL_NUM_MIN, and UpdateSerialNumButtons turns both controls off in that case.

The same early return covers two quieter cases. maxSerialNum is zero until Init fills it, so a tap that arrives before then does nothing. If GachaType is still None, the title and cost labels are left alone just as they are now, serialNum stays at its initial zero, and maxSerialNum stays zero, so neither control becomes active. I keep that path deliberately and only reword the header note, since there are no longer separate price branches to miss.

For the controls I follow what the dialog already does with its draw buttons: an inactive button has alpha 0.5 and its BoxCollider disabled. The difference is that these have to come back to life, since a step down from the maximum makes a step up possible again, so SetStepButton sets both states and restores alpha to 1. At exactly two affordable draws, say 600 stones at 300, both controls are off, because the range holds a single value.

The two sprites are new serialized references, so they stay empty in any layout that does not have them. SetStepButton skips an empty reference, in the same way the setter already tolerates a missing labelSerialNum. Such a layout opens on the same count and cost as before and sends the same count. To offer the feature, the dialog's prefab needs the two buttons with box colliders, assigned to the fields and wired to OnClick_SerialNumUpButton and OnClick_SerialNumDownButton.

Callers need nothing new. The screens that open this dialog set GachaType, and the gacha result dialog also sets CallBackGacha; both members keep their names and meaning. The confirm dialog already receives values from two to ten through multiCount, depending on how many stones the user has, so a chosen 2 or 7 is probably nothing unusual for it, although its handling of the count is still worth a check by hand.

A test should pin the opening state first: for both Silver and Gold, the count and cost at one, two, several and ten or more affordable draws must match today's values. After that it should step down from ten to seven at a price of 300 and expect a cost of 2,100, check that the count never goes below two or above the affordable maximum, and check that steps change nothing when a serial draw is not affordable. The last case is the count handed to the confirm dialog after a step, since that is what the user pays for.

@@ -2,8 +2,9 @@
  * Sets up the dialog for choosing a single or serial draw of a silver or gold gacha. It reads the
  * selected theme's price and the user's stone count. Buttons the user cannot afford are dimmed and
  * lose their collider. It then fills in the title, cost labels and how many draws a serial pull
- * makes. Either button opens the confirm dialog and passes on GachaType and the draw count.
- * GachaType must be set before Init runs, or no price branch matches.
+ * makes. The user can step that number down to two and back up to the most the stones cover, ten at
+ * most. Either draw button opens the confirm dialog and passes on GachaType and the draw count.
+ * GachaType must be set before Init runs, or the title and cost labels are not filled in.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	[SerializeField]
 	private UILabel labelSerialNum;
 	[SerializeField]
+	private UISprite spriteSerialNumUpButton;
+	[SerializeField]
+	private UISprite spriteSerialNumDownButton;
+	[SerializeField]
 	private UILabel labelDStoneHaveNum;
 	public System.Action CallBackGacha;
 
@@ -35,15 +40,19 @@
 
 	public eGachaType GachaType = eGachaType.None;
 
+	private const int SERIAL_NUM_MIN = 2;
+	private const int SERIAL_NUM_MAX = 10;
+
 	/// <summary>
-	/// Setting this also writes the draw count to labelSerialNum, if the label exists, so the count
-	/// and its label stay in step.
+	/// Setting this also writes the serial cost, and the draw count to labelSerialNum if that label
+	/// exists, so the count and both labels stay in step. drawPrice must be set first.
 	/// </summary>
 	private int serialNum
 	{
 		set
 		{
 			this._serialNum = value;
+			labelDStoneUseNumSerial.text = string.Format("{0:#,0}消費", drawPrice * value);
 			if (labelSerialNum)
 			{
 				labelSerialNum.text = value + "回";
@@ -56,6 +65,10 @@
 	}
 
 	private int _serialNum;
+	// Price of one draw of the selected gacha type.
+	private int drawPrice;
+	// Most draws the stones cover, capped at SERIAL_NUM_MAX. Zero until Init has worked it out.
+	private int maxSerialNum;
 
 	protected override IEnumerator Init()
 	{
@@ -79,6 +92,7 @@
 		}
 		// Thresholds use the price of the selected gacha type.
 		int useNum = (GachaType == eGachaType.Gold) ? goldUseNum : silverUseNum;
+		drawPrice = useNum;
 		// If one draw is not affordable, both buttons are disabled. If one is affordable but two
 		// are not, only the serial button is. With a price of 300, 450 stones leaves only the
 		// single button active.
@@ -94,53 +108,46 @@
 			spriteSerialGachaButton.alpha = 0.5f;
 			spriteSerialGachaButton.gameObject.GetComponent<BoxCollider>().enabled = false;
 		}
-		if (GachaType == 
-			eGachaType.Silver)
+		if (GachaType != eGachaType.None)
 		{
-			labelTitle.text = "シルバーガチャ";
-			labelDStoneUseNumSingle.text = string.Format("{0:#,0}消費", silverUseNum);
-			// Ten or more affordable draws cap the serial pull at 10. Below two, the serial button
-			// is already disabled and its label just shows the ten-draw price. Otherwise the count
-			// is as many draws as the stones cover: 1,000 stones at 300 gives 3 draws and a 900
-			// cost label.
-			if (userDStoneNum >= silverUseNum * 10)
-			{
-				labelDStoneUseNumSerial.text = string.Format("{0:#,0}消費", silverUseNum * 10);
-				serialNum = 10;
-			}
-			else if (userDStoneNum < silverUseNum * 2)
-			{
-				labelDStoneUseNumSerial.text = string.Format("{0:#,0}消費", silverUseNum * 10);
-				serialNum = 10;
-			}
-			else
-			{
-				labelDStoneUseNumSerial.text = string.Format("{0:#,0}消費", userDStoneNum / silverUseNum * silverUseNum);
-				serialNum = userDStoneNum / silverUseNum;
-			}
+			labelTitle.text = (GachaType == eGachaType.Gold) ? "ゴールドガチャ" : "シルバーガチャ";
+			labelDStoneUseNumSingle.text = string.Format("{0:#,0}消費", drawPrice);
+			// The serial pull starts at as many draws as the stones cover, ten at most: 1,000 stones
+			// at 300 gives 3 draws and a 900 cost label. Below two, the serial button is already
+			// disabled and its labels just show the ten-draw count and price.
+			maxSerialNum = (userDStoneNum >= drawPrice * SERIAL_NUM_MAX) ? SERIAL_NUM_MAX : userDStoneNum / drawPrice;
+			serialNum = (maxSerialNum < SERIAL_NUM_MIN) ? SERIAL_NUM_MAX : maxSerialNum;
 		}
-		else if (GachaType == 
-			eGachaType.Gold)
+		UpdateSerialNumButtons();
+		yield break;
+	}
+
+	private void ChangeSerialNum(int step)
+	{
+		// No serial draw is affordable, or Init has not finished yet.
+		if (maxSerialNum < SERIAL_NUM_MIN)
 		{
-			labelTitle.text = "ゴールドガチャ";
-			labelDStoneUseNumSingle.text = string.Format("{0:#,0}消費", goldUseNum);
-			if (userDStoneNum >= goldUseNum * 10)
-			{
-				labelDStoneUseNumSerial.text = string.Format("{0:#,0}消費", goldUseNum * 10);
-				serialNum = 10;
-			}
-			else if (userDStoneNum < goldUseNum * 2)
-			{
-				labelDStoneUseNumSerial.text = string.Format("{0:#,0}消費", goldUseNum * 10);
-				serialNum = 10;
-			}
-			else
-			{
-				labelDStoneUseNumSerial.text = string.Format("{0:#,0}消費", userDStoneNum / goldUseNum * goldUseNum);
-				serialNum = userDStoneNum / goldUseNum;
-			}
+			return;
 		}
-		yield break;
+		serialNum = Mathf.Clamp(serialNum + step, SERIAL_NUM_MIN, maxSerialNum);
+		UpdateSerialNumButtons();
+	}
+
+	private void UpdateSerialNumButtons()
+	{
+		bool canSerial = maxSerialNum >= SERIAL_NUM_MIN;
+		SetStepButton(spriteSerialNumUpButton, canSerial && serialNum < maxSerialNum);
+		SetStepButton(spriteSerialNumDownButton, canSerial && serialNum > SERIAL_NUM_MIN);
+	}
+
+	private void SetStepButton(UISprite button, bool isActive)
+	{
+		// Layouts without the step buttons leave these references empty.
+		if (button)
+		{
+			button.alpha = isActive ? 1f : 0.5f;
+			button.gameObject.GetComponent<BoxCollider>().enabled = isActive;
+		}
 	}
 
 	public override void OnClick_BackButton()
@@ -153,8 +160,8 @@
 		LogHelper.Log("OnClick_SingleButton");
 		UIDialogMonsterSubjugationGachaConfirm UIAtvConfirm = RsGUIManager.ReqDialog<UIDialogMonsterSubjugationGachaConfirm>("MonsterSubjugation/UIDialogMonsterSubjugationGachaConfirm", true, null, null);
 		UIAtvConfirm.GachaType = this.GachaType;
-		// A single draw always sends a count of 1, while the serial button sends the serialNum
-		// worked out in Init.
+		// A single draw always sends a count of 1, while the serial button sends the current
+		// serialNum, which starts at the value from Init and follows the step buttons.
 		UIAtvConfirm.multiCount = 1;
 	}
 
@@ -165,4 +172,16 @@
 		UIAtvConfirm.GachaType = this.GachaType;
 		UIAtvConfirm.multiCount = this.serialNum;
 	}
+
+	private void OnClick_SerialNumUpButton()
+	{
+		LogHelper.Log("OnClick_SerialNumUpButton");
+		ChangeSerialNum(1);
+	}
+
+	private void OnClick_SerialNumDownButton()
+	{
+		LogHelper.Log("OnClick_SerialNumDownButton");
+		ChangeSerialNum(-1);
+	}
 }
